When SharePoint throttles a request with 429 or 503, it can say in a Retry-After header how long to stay away. The executor ignores that and resends whenever the retry policy decides, which can prolong the throttling. Retries should honour the header, whether it gives seconds or a date. A single wait must not exceed two minutes, because Execute blocks its caller meanwhile. The failed attempt's response should be released before any resend, not left open. Requests without a body should also survive a retry and the reading of their response, where they currently hit a NullReferenceException.

The executor already recognises throttling. `_retry_OnIsThrottled` looks at the `HttpWebResponse` inside the `WebException` and sets `e.Result` to true for status 429 or `ServiceUnavailable`. That is all it takes from the response. The Retry-After header, in which the server states when it is willing to be called again, is never read there, and `SendRequest` does not read it either. On a resend, `SendRequest` goes straight from the `m_requestSent` check to cloning the request and sending it.

The timing of a retry therefore depends entirely on the policy. Its back-off is probably a generic schedule that knows nothing about the header. If that schedule is shorter than the requested delay, the resend arrives while the server is still refusing calls. It uses up an attempt for nothing and may extend the throttling.

The first decision is where to read the header. The throttling handler looks like the natural place, but it only runs when the policy chooses to ask, and a 503 might be settled by another handler first. `SendRequest` sees every failure at first hand. I therefore catch the `WebException` there, record what the response says, and rethrow with a plain `throw`, so the policy receives the same exception as before.

The second decision is where to wait. `_retry_OnBeforeRetry` returns a `Task`, so returning a delay from it is tempting. That only works if the policy really waits for the task on its synchronous path, which would have to be checked. Sleeping at the start of a resend inside `SendRequest` needs no such assumption, because nothing can be sent before that method continues. The cost is a blocked thread, but `Execute` is a synchronous call in any case.

I do not want to add the server's delay on top of the policy's own back-off. When the failure is recorded I restart a `Stopwatch`, and on the resend I sleep only for the part of the delay that has not yet elapsed. A `Stopwatch` is better than comparing wall-clock times here, because a clock adjustment during the back-off could otherwise stretch the wait or cancel it.

Take a 429 with `Retry-After: 30` and suppose the policy backs off for 2 seconds. Under the present lines the second request leaves about 2 seconds after the refusal. Under the new lines `WaitForRetryAfter` computes 30 minus 2, sleeps for about 28 seconds, and the request leaves about 30 seconds after the refusal. If the policy had backed off for 40 seconds, the remainder would be negative and there would be no extra wait.

The header may also hold an HTTP date. For a 503 with `Retry-After: Wed, 21 Oct 2015 07:29:00 GMT` and a `Date` header of 07:28:00 on the same day, the delay should be 60 seconds. I subtract the response's own `Date` where it can be parsed, since both values then come from the server and a wrong local clock does no harm. Only when `Date` is missing or malformed do I fall back to `DateTimeOffset.UtcNow`.

A limit is necessary because the caller is blocked. I cap each wait at two minutes, so `Retry-After: 600` leads to a resend after 120 seconds rather than 600. That resend may well be refused again, but how many attempts follow remains the policy's decision. Giving up at once on a long delay is the alternative, but it would turn a request that is retried today into an immediate failure, which is a bigger change in behaviour than I want here.

Values that give no usable delay must behave as they do now. A missing header, text that is neither a whole number nor a date in the standard format, a number too large for an `int`, and a date already in the past all give `TimeSpan.Zero`, so the resend follows the policy's timing alone. The header is consulted only for the two throttling statuses. I move that status test into one helper, so that `_retry_OnIsThrottled` and the recording code cannot drift apart. The handler still leaves `e.Result` alone for any other status.

The wait makes a second weakness matter more. Nothing in `SendRequest` closes the response of a failed attempt before a new request is sent, and an unclosed response may keep its connection occupied. Holding one for up to two minutes would be careless. I keep a reference to the failed response and close it at the start of the resend, before the wait, for every failed status and not just for throttling.

Ownership of that response needs care. When the last attempt fails, `Execute` assigns `ex.Response` to `m_webResponse`, and CSOM may still read the status and body from it. That response must stay open, which is why I close only when another attempt actually begins and not in the `catch` of `SendRequest`. `Execute` then clears the failed-response reference, because `Dispose` already closes `m_webResponse`. If an exception of another type escapes, the reference is still set, so `Dispose` releases it as well.

The order inside the resend branch matters too. Cloning the request and calling `SetupRequestCredential` stay after the wait. Credentials may be short-lived, and applying them before a two-minute pause would risk sending stale ones. The first send does not enter this branch, so a request that succeeds immediately sees no delay.

There is one more obstacle on the retry path. `SendRequest` accepts a null `_requestPayload` and then sends no body, but `_retry_OnBeforeRetry` dereferences `_requestPayload.BaseStream` without a check. A throttled request without a body would fail there with a `NullReferenceException` before the delay could be of any use. The `finally` block of `GetResponseStream` has the same dereference, so even a successful retry could not deliver its response. Both places need to accept the missing buffer. For requests with a body, the rewrapping and the closing stay as they are.

`MxWebRequestExecutorFactory` creates the executor from a retry factory, a context and a URL, and that call needs no change, since all the new state is private and starts out empty. Tests should use a local listener that answers 429 with a short delay in seconds and then 200, and check that the second request does not arrive early and that its body is unchanged. Further cases should cover the date form, an unreadable header, a request without a body, and a final 429 whose body can still be read after `Execute`. The two-minute limit is better checked on the parsed delay than by really waiting.

@@ -4,8 +4,10 @@
  * writes the body into a MemoryStream. Execute then runs SendRequest under the policy. Because an
  * HttpWebRequest can be sent only once, every attempt after the first clones the request and
  * resends the buffered bytes. Retry handlers mark 429 and 503 responses as throttled and certain
- * protocol errors as transient. GetResponseStream reads the response under the same policy and
- * then closes the buffered body.
+ * protocol errors as transient. When a throttled response carries a Retry-After header, the next
+ * attempt is held back until that delay has passed, but never for longer than MaxRetryAfter. The
+ * response of a failed attempt is closed before the next one starts. GetResponseStream reads the
+ * response under the same policy and then closes the buffered body, if there is one.
  */
 using Brabefen.Cloud.Core.Server.Interfaces;
 using Brabefen.Cloud.Core.Server.Interfaces.Utilities;
@@ -13,6 +15,7 @@
 using Microsoft.SharePoint.Client;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -51,6 +54,27 @@
         /// </summary>
         private bool m_requestSent;
 
+        /// <summary>
+        /// Upper limit for a single Retry-After wait. Execute blocks its caller, so a very long
+        /// delay requested by the server must not hold the thread for longer than this.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// The delay requested by the last failed attempt. It is zero when that attempt was not
+        /// throttled or named no usable delay.
+        /// </summary>
+        private TimeSpan m_retryAfter = TimeSpan.Zero;
+        /// <summary>
+        /// Runs from the moment m_retryAfter was recorded, so the time the retry policy spends on
+        /// its own back-off counts towards the requested delay.
+        /// </summary>
+        private readonly Stopwatch m_retryAfterClock = new Stopwatch();
+        /// <summary>
+        /// The response of the last failed attempt. It stays open until the next attempt starts,
+        /// because Execute hands it to CSOM when there is no next attempt.
+        /// </summary>
+        private HttpWebResponse m_failedResponse;
+
         public override HttpWebRequest WebRequest { get { return m_webRequest; } }
 
         public override string RequestContentType
@@ -146,13 +170,9 @@
             }
 
             var httpResponse = webEx.Response as HttpWebResponse;
-            if (httpResponse != null)
-            {
-                if (httpResponse.StatusCode == (HttpStatusCode)429
-                    || httpResponse.StatusCode == HttpStatusCode.ServiceUnavailable)
-                {
-                    e.Result = true;
-                }
+            if (httpResponse != null && IsThrottledStatus(httpResponse.StatusCode))
+            {
+                e.Result = true;
             }
         }
 
@@ -170,6 +190,10 @@
         /// </summary>
         private Task _retry_OnBeforeRetry(object sender, OnBeforeRetryEventArgs args)
         {
+            // A request without a body has no buffer to rewind.
+            if (_requestPayload == null)
+                return Task.FromResult(0);
+
             _requestPayload = new NonClosingStreamWrapper(_requestPayload.BaseStream);
 
             if (_requestPayload.CanSeek)
@@ -200,6 +224,8 @@
         /// If a WebException escapes every retry, its response is kept, so CSOM can still read the
         /// error status and body. When the exception carries no response, m_webResponse becomes
         /// null and the response accessors throw. Other exception types propagate.
+        /// After a throttled attempt, the call can block for up to MaxRetryAfter before it sends
+        /// the request again.
         /// </summary>
         public override void Execute()
         {
@@ -211,6 +237,9 @@
             catch (WebException ex)
             {
                 m_webResponse = (HttpWebResponse)ex.Response;
+                // From here on CSOM reads this response and Dispose closes it through
+                // m_webResponse, so it no longer counts as abandoned.
+                m_failedResponse = null;
             }
         }
 
@@ -224,22 +253,122 @@
         {
             if (m_requestSent)
             {
+                // The old response is closed first, so that it holds no connection during the wait.
+                // The clone is made after the wait, so that its credentials are fresh when sent.
+                ReleaseFailedResponse();
+                WaitForRetryAfter();
+
                 HttpWebRequest newWebRequest = CloneHttpWebRequest(m_webRequest, m_webRequest.RequestUri);
                 ClientRuntimeContext.SetupRequestCredential(m_context, newWebRequest);
                 m_webRequest = newWebRequest;
             }
             m_requestSent = true;
 
-            if (_requestPayload != null)
-            {
-                byte[] body = ((MemoryStream)_requestPayload.BaseStream).ToArray();
-                using (Stream requestStream = m_webRequest.GetRequestStream())
+            try
+            {
+                if (_requestPayload != null)
                 {
-                    requestStream.Write(body, 0, body.Length);
+                    byte[] body = ((MemoryStream)_requestPayload.BaseStream).ToArray();
+                    using (Stream requestStream = m_webRequest.GetRequestStream())
+                    {
+                        requestStream.Write(body, 0, body.Length);
+                    }
                 }
-            }
-
-            return (HttpWebResponse)m_webRequest.GetResponse();
+
+                return (HttpWebResponse)m_webRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                RecordFailedAttempt(ex.Response as HttpWebResponse);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the response of a failed attempt and, if it was throttled, the delay the
+        /// server asked for. The response is null when the attempt failed without an HTTP answer.
+        /// </summary>
+        private void RecordFailedAttempt(HttpWebResponse response)
+        {
+            m_failedResponse = response;
+            m_retryAfter = TimeSpan.Zero;
+
+            if (response == null || !IsThrottledStatus(response.StatusCode))
+                return;
+
+            m_retryAfter = ReadRetryAfter(response.Headers);
+            m_retryAfterClock.Restart();
+        }
+
+        /// <summary>
+        /// Closes the response of the last failed attempt, if one is still held.
+        /// </summary>
+        private void ReleaseFailedResponse()
+        {
+            if (m_failedResponse == null)
+                return;
+
+            m_failedResponse.Close();
+            m_failedResponse = null;
+        }
+
+        /// <summary>
+        /// Blocks for the part of the requested delay that has not passed yet. Returns at once when
+        /// no delay was requested or the policy's own back-off has already covered it.
+        /// </summary>
+        private void WaitForRetryAfter()
+        {
+            TimeSpan remaining = m_retryAfter - m_retryAfterClock.Elapsed;
+            if (remaining > TimeSpan.Zero)
+                Thread.Sleep(remaining);
+        }
+
+        /// <summary>
+        /// The two status codes with which the server asks its clients to slow down.
+        /// </summary>
+        private static bool IsThrottledStatus(HttpStatusCode statusCode)
+        {
+            return statusCode == (HttpStatusCode)429
+                || statusCode == HttpStatusCode.ServiceUnavailable;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, which holds either a number of seconds or an HTTP date.
+        /// </summary>
+        /// <param name="headers">The headers of a throttled response</param>
+        /// <returns>The requested delay, limited to MaxRetryAfter. Zero if the header is missing,
+        /// unreadable or names a time that has already passed.</returns>
+        private static TimeSpan ReadRetryAfter(WebHeaderCollection headers)
+        {
+            string value = headers["Retry-After"];
+            TimeSpan delay = TimeSpan.Zero;
+            int seconds;
+            DateTimeOffset retryDate;
+
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                delay = TimeSpan.FromSeconds(seconds);
+            }
+            else if (TryParseHttpDate(value, out retryDate))
+            {
+                // Measuring against the server's own Date header keeps a wrong local clock from
+                // distorting the delay.
+                DateTimeOffset responseDate;
+                if (!TryParseHttpDate(headers["Date"], out responseDate))
+                    responseDate = DateTimeOffset.UtcNow;
+
+                delay = retryDate - responseDate;
+            }
+
+            if (delay < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return delay > MaxRetryAfter ? MaxRetryAfter : delay;
+        }
+
+        private static bool TryParseHttpDate(string value, out DateTimeOffset date)
+        {
+            return DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date);
         }
 
         /// <summary>
@@ -261,17 +390,23 @@
             }
             finally
             {
-                _requestPayload.BaseStream.Close();
-            }
-        }
-
-        /// <summary>
-        /// Closes only the response; the request buffer is closed in GetResponseStream.
+                // A request without a body has no buffer to close.
+                if (_requestPayload != null)
+                    _requestPayload.BaseStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the response, and also the response of a failed attempt that Execute did not hand
+        /// over because another type of exception escaped. The request buffer is closed in
+        /// GetResponseStream.
         /// </summary>
         public override void Dispose()
         {
             if (m_webResponse != null)
                 m_webResponse.Close();
+
+            ReleaseFailedResponse();
         }
 
         /// <summary>
